A home page or master list tile can be dimmed for three different reasons: there is no printer, the printer is not on this computer, or it is offline. The tile only offers the resulting opacity, so a view cannot tell the user what to fix, or pick a fitting hint or icon, without repeating the rules itself. A tile should state which single reason dims it, or that none does, and offer a plain yes/no for simple bindings. Both should be announced to the views when the tile moves to another printer. Which tiles are dimmed, and how strongly, must not change.

TileOpacity is the only member that knows why a tile is dimmed, and it throws that knowledge away. It evaluates three conditions, joins them with or into one local boolean, and returns GREYED or OPAQUE. By the time a view binds to it, no printer, a printer that is not associated and a printer that is offline all look the same: the string "0.4".

That matters because the three cases call for different action from the user. Somebody without a printer has to add one, somebody whose printer is not on this computer has to set it up here, and somebody whose printer is offline has to switch it on or check the connection. A dimmed tile that cannot say which applies leaves the user guessing.

A view could work the reason out again from the device and the app item's flags, but that would copy the rules out of the tile. The pairing is easy to get wrong, since each device condition only counts together with the matching flag on the item. Two copies would drift apart sooner or later, so the answer belongs where the decision is already made.

I therefore turn the decision around. A new property, GreyReason, works out the reason first, a boolean IsGreyed says whether there is one, and TileOpacity merely translates that into the two strings it returns today. There is then one place that decides, and the opacity can never contradict the reason given next to it.

The reason is an enum, TileGreyReason, with None, NoDevice, NotAssociated and Offline. I considered a ready-made text on the tile, but wording and translation are probably handled elsewhere, and a fixed string here would be the wrong thing to bind. I also considered three separate booleans, yet a view would then have to rank them itself whenever two are true at once.

Two can indeed be true at once: a printer may be neither associated nor online while the item sets both GreyTitleIfNotAssociated and GreyTitleIfOfflineDevice. A flags enum could report both, but a tile has room for one hint, and one answer is simpler to act on. I keep the order in which the present expression tests its conditions, so the missing association wins over being offline. That is also the sensible order for the user, since whether a printer is online matters little until it is set up on this computer.

The absence of a printer cannot overlap with the other two, because both of those require a device. So I settle the null device first and return from there, either with NoDevice or with None. After that point the device is known to exist and the remaining tests need no null check of their own, which reads better than repeating it in every line.

Take a printer with IsAssociated false and IsOnline false, and an item with both matching flags set. Today the second condition is already true, greyed becomes true and TileOpacity gives "0.4", with nothing to say why. Under the new lines GreyReason gives NotAssociated, IsGreyed gives true and TileOpacity still gives "0.4". If the same item sets only GreyTitleIfOfflineDevice, the association test does not match, the reason becomes Offline and the opacity is again "0.4".

Now take no printer at all and an item that sets GreyTitleIfOfflineDevice but not GreyTileIfNoDevice. Today the first condition fails on the flag and the other two fail on the null device, so the tile gets "1". The new getter enters the null branch, finds GreyTileIfNoDevice false and returns None, so the opacity stays "1". This is a case that really occurs: ApplicationCapabilitiesVm builds tiles with currentDevice?.DeviceModel, which is null when no printer is selected.

A tile without an app item is opaque today through an early return. The same check moves to the top of GreyReason, which answers None there, so such a tile stays opaque. An item that sets none of the three flags also ends at None, whatever the state of the printer, because every branch asks for the flag before it names a reason.

The new values have no setter, so a view only learns of a change if someone announces it. UpdateFrom already does this by hand for IsAssociated and TileOpacity after it has stored the new device, and GreyReason and IsGreyed depend on the same device, so they join that group. I put them after the existing two, which leaves the order of the present notices alone. Listeners will simply receive two more property names.

I thought about raising the new notices only when the reason differs from the one before the switch. Comparing means reading the old reason just before the device is replaced, and if the old device had meanwhile gone offline, that reading would already include a change nobody had announced. The view could then keep a stale hint. Raising them every time matches what TileOpacity does, and costs only a re-read of a cheap getter.

I leave the interface IDeviceFunctionVm as it is. Extending it would oblige any other implementation to follow, and nothing in this need requires that, because bindings normally resolve against the object itself. Existing construction of tiles is unaffected, since no new argument is needed. The comments that speak of opacity and association as the only device-dependent values need the new ones named too, otherwise they would mislead the next reader.

A test should pin down the full table: each of the three conditions with its flag set and unset, the overlap of not associated and offline, an associated printer that is online, and a tile without an app item. For every row it should check GreyReason, IsGreyed and TileOpacity together, so that the agreement between them is guarded. One more case should call UpdateFrom with a different printer and a null other, then verify that all four device-dependent names are announced and that reading GreyReason inside the handler already gives the answer for the new printer.

@@ -1,10 +1,11 @@
 /*
  * Holds the display state of one tile. The constructor copies colours, image flag and lock state
- * from the app item, while opacity, association and separator are read live from the app item and
- * the current device. When the tiles are built again for another printer, UpdateFrom takes the new
- * device and the rebuilt tile's command, flags and look. It then raises change notices for
- * association and opacity, which depend on the device and have no setters. UpdateTile sets image,
- * text and colours through SetProperty, so only values that differ notify the views.
+ * from the app item, while opacity, grey reason, association and separator are read live from the
+ * app item and the current device. The grey reason decides the opacity, so the two always agree.
+ * When the tiles are built again for another printer, UpdateFrom takes the new device and the
+ * rebuilt tile's command, flags and look. It then raises change notices for association, opacity
+ * and grey reason, which depend on the device and have no setters. UpdateTile sets image, text and
+ * colours through SetProperty, so only values that differ notify the views.
  */
 using System;
 using IXVEVO.Jarvis.DeviceSvcs;
@@ -13,14 +14,42 @@
 namespace IXVEVO.ExtensionViewModels.CommonUi
 {
     /// <summary>
+    /// Why a tile is greyed for the current printer. Only one reason is given at a time.
+    /// </summary>
+    public enum TileGreyReason
+    {
+        /// <summary>
+        /// The tile is not greyed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no current printer, and the tile needs one.
+        /// </summary>
+        NoDevice,
+
+        /// <summary>
+        /// The printer is not on this computer, and the tile needs it to be.
+        /// </summary>
+        NotAssociated,
+
+        /// <summary>
+        /// The printer is offline, and the tile needs it online.
+        /// </summary>
+        Offline
+    }
+
+    /// <summary>
     /// One tile of the home page or of a master list: the app item it shows, the command and page it
     /// opens, and how it looks for the current printer. A tile that its item greys when the printer
-    /// is not on this computer (or there is none) is shown half transparent.
+    /// is offline or not on this computer (or there is none) is shown half transparent, and
+    /// GreyReason tells the views which of these applies.
     /// </summary>
     public class DeviceFunctionVm : BindableBase, IDeviceFunctionVm
     {
         /// <summary>
-        /// Opacity values that the views bind as strings; a greyed tile is drawn at 0.4.
+        /// Opacity values that the views bind as strings; a tile with any GreyReason other than None
+        /// is drawn at 0.4.
         /// </summary>
         private const string OPAQUE = "1";
         private const string GREYED = "0.4";
@@ -89,23 +118,44 @@
 
         public int ImageHeight => ImageWidth;
 
-        public string TileOpacity
+        /// <summary>
+        /// Why the tile is greyed, so that a view can tell the user what to do about it. A printer
+        /// that is both offline and not on this computer gives NotAssociated if the item greys for
+        /// both.
+        /// </summary>
+        public TileGreyReason GreyReason
         {
             get
             {
-                if (AppItem == null)
-                {
-                    return OPAQUE;
-                }
                 // Each case needs both the device condition and the app item's own flag. For
                 // example, an associated printer that is offline greys only a tile whose item sets
-                // GreyTitleIfOfflineDevice; a tile with no app item stays opaque.
-                var greyed = (_device == null && AppItem.GreyTileIfNoDevice)
-                             || (_device != null && !_device.IsAssociated && AppItem.GreyTitleIfNotAssociated)
-                             || (_device != null && !_device.IsOnline && AppItem.GreyTitleIfOfflineDevice);
-                return greyed ? GREYED : OPAQUE;
+                // GreyTitleIfOfflineDevice; a tile with no app item is never greyed.
+                if (AppItem == null)
+                {
+                    return TileGreyReason.None;
+                }
+                if (_device == null)
+                {
+                    return AppItem.GreyTileIfNoDevice ? TileGreyReason.NoDevice : TileGreyReason.None;
+                }
+                if (!_device.IsAssociated && AppItem.GreyTitleIfNotAssociated)
+                {
+                    return TileGreyReason.NotAssociated;
+                }
+                if (!_device.IsOnline && AppItem.GreyTitleIfOfflineDevice)
+                {
+                    return TileGreyReason.Offline;
+                }
+                return TileGreyReason.None;
             }
         }
+
+        /// <summary>
+        /// True when there is any reason to grey the tile.
+        /// </summary>
+        public bool IsGreyed => GreyReason != TileGreyReason.None;
+
+        public string TileOpacity => IsGreyed ? GREYED : OPAQUE;
 
         public bool AttentionFlag
         {
@@ -150,8 +200,9 @@
         /// </summary>
         public void UpdateFrom(IDeviceFunctionVm other, DeviceDataContract device)
         {
-            // The device is stored before the notices below, so IsAssociated and TileOpacity are
-            // read against the new printer; with a null other, only the device changes.
+            // The device is stored before the notices below, so IsAssociated, TileOpacity and the
+            // grey reason are read against the new printer; with a null other, only the device
+            // changes.
             _device = device;
             if (other != null)
             {
@@ -161,10 +212,11 @@
                 IsLocked = other.IsLocked;
                 UpdateTile(other.TileImage, other.Icon, other.Title, other.TileColor, other.TextColor);
             }
-            // These two are computed from _device and have no setter, so they are announced by
-            // hand.
+            // These are computed from _device and have no setter, so they are announced by hand.
             OnPropertyChanged(nameof(IsAssociated));
             OnPropertyChanged(nameof(TileOpacity));
+            OnPropertyChanged(nameof(GreyReason));
+            OnPropertyChanged(nameof(IsGreyed));
         }
 
         /// <summary>
